The break ping-pong mode runs out silently. The only thing that changes as the end nears is the countdown text, and when the time is up the display simply drops back to buy mode. Other parts of the game cannot warn the player in time to extend, or react to the end.

Let them be told once when a period is close to ending, five minutes ahead by default, adjustable and possible to switch off, and again when it ends during play. Extending past the warning window should allow a fresh warning. A failing listener must not disturb the countdown.

The mode is a countdown. A coroutine recomputes remainTime, pushes it to UiBreakPingPong, waits a second and goes round again until the end time has passed. Then it refreshes the display one last time, switches the UI to buy mode and clears isActive. Nothing in that sequence speaks to anyone but that one UI class, so the two moments a player cares about, nearly over and over, go by unannounced.

Other code could poll today, since isActive, mEndTime and remainTime are all public. Monster, for instance, already reads isActive to decide whether trooper attacks are parried. But polling means every interested party repeats the same comparison against the end time and keeps its own memory of whether it has already warned. That memory also has to be reset when a purchase extends the period. The coroutine already holds the one fresh value and visits it every second, so the decision belongs here.

I settle on two parameterless events, EndingSoon and Ended, a read-only isEndingSoon flag, and a public endingSoonSeconds field set to 300. Calling a new method on UiBreakPingPong directly would follow the existing pattern, but it would need work in another class and would still serve only that class. Events let a sound, a popup or a shop hint attach without this component knowing about them. Listeners need no argument, because remainTime has just been computed when the warning goes out.

The check compares remainTime.TotalSeconds with the lead time and acts only when the answer differs from isEndingSoon. That makes the warning fire once on entering the window, however many ticks follow inside it. It also makes re-arming automatic: as soon as the remaining time is back above the lead, the flag drops and a later entry warns again. A separate already-warned boolean would need its own reset in the extension path, and that is easy to forget.

Take an end time of 12:00:00. At 11:54:59 there are 301 seconds left, so nothing happens under either version. At 11:55:00 exactly 300 are left. The present code only updates the text, while the new code sets isEndingSoon and raises EndingSoon. At 11:55:01, with 299 left, the flag already matches and nobody is told again. In practice ticks do not land on whole seconds, so the warning comes at the first tick at or below the lead, normally within about a second of it.

Now suppose the player buys another hour at 11:57:00. The running branch of Active moves mEndTime to 13:00:00 and recomputes remainTime as 63 minutes, or 3780 seconds. Today that only refreshes the display. I run the same check right there as well, so isEndingSoon turns false at once instead of up to a tick later, and the next warning comes around 12:55:00. If someone sets a lead longer than an hour, an extension may still leave the period inside the window. The flag then stays true and no second warning goes out, which is right because the player never left the window.

A listener may well call Active itself, for example from an offer that extends on the spot. I therefore set isEndingSoon before raising the event, so the nested check starts from the true state and can clear the flag without being overwritten afterwards. Ended goes last, after isActive is false and the UI is in buy mode. A listener that restarts the mode from there goes through the normal start, and nothing left in the finishing coroutine can undo it.

Failures matter more than usual here because the events are raised from the countdown. An exception escaping a listener in the loop would kill the coroutine, isActive would stay true, and the mode would never end in that session. When a saved period is restored inside the window, the first pass runs within the StartCoroutine call, so the exception could also reach start-up code. I call each listener separately, catch what it throws and hand it to Debug.LogException. The fault stays visible and the other listeners still get their turn.

Restoring needs a decision in each direction. If a saved end time lies 120 seconds ahead, the first pass raises EndingSoon straight away, possibly before anyone has subscribed, and that is the reason isEndingSoon is public. If the saved end is already past, Init goes to buy mode and I keep it silent. A save with no stored value defaults to one hour in the past, so a first launch looks the same as a period that ran out while the game was closed, and announcing an end there would be wrong for new players.

If the app is suspended before the window and comes back after the end time, the loop leaves without reaching the check again, so only Ended is raised. I think that is correct, since a warning about time that is already gone would only confuse. A lead of zero or less switches the warning off but leaves Ended alone, because the two serve different purposes. remainTime can still be slightly negative when Ended fires, exactly as the existing comment says, and I leave that value as it is.

Existing callers should notice nothing. GameCore and JavisBuy keep calling Active with a number of hours, the saved string is untouched, and with no subscribers the raise does nothing. The class comment at the top does need to mention the announcements, since it describes what the coroutine does.

Tests should pin down that a one-hour start raises nothing at first, that crossing the lead raises EndingSoon exactly once over several ticks, and that extending clears isEndingSoon and permits a second warning. They should also check that Ended arrives with isActive already false, that a throwing listener does not stop the countdown, that a zero lead suppresses only the warning, and that restoring an expired save raises neither event.

@@ -4,6 +4,10 @@
  * refreshes remainTime and the UiBreakPingPong display once a second, then switches the UI back to
  * buy mode after the end time passes. Active(hour) extends a running period instead of starting a
  * second coroutine.
+ *
+ * The same coroutine announces the end of a period: EndingSoon is raised once when the remaining
+ * time drops to endingSoonSeconds, and Ended once the mode has been switched off. Extending a
+ * period beyond that window arms the warning again.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,22 @@
     public bool isActive;
     public DateTime mEndTime;
     public TimeSpan remainTime;
+
+    // How many seconds before the end EndingSoon is raised. Zero or less turns the warning off;
+    // Ended is raised either way.
+    public float endingSoonSeconds = 300f;
+
+    // True while the running period is inside the warning window. A listener that subscribes late,
+    // for example after Init has restored a nearly finished period, can read this instead.
+    public bool isEndingSoon { get; private set; }
+
+    // Raised once each time a running period enters the warning window. remainTime is up to date.
+    public event Action EndingSoon;
+
+    // Raised when a period runs out during play, after isActive is cleared and the UI is back in
+    // buy mode, so a listener may start a new period from here.
+    public event Action Ended;
+
     bool canReActive
     {
         get
@@ -50,6 +70,8 @@
         }
         else
         {
+            // Ended is not raised here: a save without an end time looks the same as a period that
+            // ran out while the game was closed.
             UiBreakPingPong.ins.SetMode_Buy();
         }
     }
@@ -73,6 +95,8 @@
             mEndTime = mEndTime.AddHours(hour);
             CalRemainTime();
             UiBreakPingPong.ins.UpdateRemainTime();
+            // Leaves the warning window right away if the extension is long enough.
+            UpdateEndingSoon();
         }
     }
 
@@ -88,12 +112,51 @@
         remainTime = mEndTime - PRealDate.Time;
     }
 
+    void UpdateEndingSoon()
+    {
+        bool soon = endingSoonSeconds > 0f && remainTime.TotalSeconds <= endingSoonSeconds;
+        if (soon == isEndingSoon)
+        {
+            return;
+        }
+
+        // Set before raising, because a listener may extend the period and come back in here.
+        isEndingSoon = soon;
+        if (soon)
+        {
+            Raise(EndingSoon);
+        }
+    }
+
+    // An exception that escaped a listener would stop BreakRoutine and leave the mode active for
+    // good, so each listener is called on its own and its failure only logged.
+    void Raise(Action listeners)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     IEnumerator BreakRoutine()
     {
         CalRemainTime();
         while ( true)
         {
             UiBreakPingPong.ins.UpdateRemainTime();
+            UpdateEndingSoon();
             yield return new WaitForSeconds(1.0f);
             CalRemainTime();
             // The loop exits only after the end time has passed, so the last remainTime shown may
@@ -107,5 +170,8 @@
         UiBreakPingPong.ins.UpdateRemainTime();
         UiBreakPingPong.ins.SetMode_Buy();
         isActive = false;
+        isEndingSoon = false;
+        // Last, so that a listener can call Active(hour) and get a fresh period.
+        Raise(Ended);
     }
 }
